When reporting an installer run fails, the program swallows the error and ends silently, so a blocked network looks the same as a successful report. Failures should be explained on standard error, with the network or HTTP cause, while the program still ends normally.

Main wraps all its work in one try block, and the handler at the end catches every Exception and does nothing with it. The comment at the top says so outright: anything thrown by argument handling or by either web request is discarded and the program ends without output. Someone who finds runs missing from the statistics therefore has nothing to go on, because a machine without DNS, a refusing proxy and a plain bug all look like success.

I keep the catching where it is and make it speak. Letting the exception escape would also reveal it, but it would turn a failed statistics call into a crashed process, and whatever starts this program during an installation probably should not suffer for that. So Main still returns normally after a failure, and only standard error gains a line. The ordinary output stream stays out of it, in case a caller captures that.

Web failures deserve their own handler ahead of the general one, because WebException carries more than its message. Its Status names the network cause in a form that does not depend on the language of the framework's messages, which helps when installers run on machines in many languages. When the server did answer, Status is only ProtocolError, so the numeric HTTP code is more useful there. Response can be null or some other kind of response, hence the cast with a null check. Everything else falls to the general handler, which gives the exception's type name and message. The comment above the try block has to change too, since it promises silence.

Take a host name that does not resolve: today nothing is printed, and afterwards the line starts with "Analytics request failed (NameResolutionFailure): " followed by the framework's message. A 503 answer, equally silent today, gives "Analytics request failed (HTTP 503): " and the message. A test should pin down both prefixes, the general handler's line for an exception that is not a WebException, and an exit code of 0 in all three cases. The line does not say which of the two requests failed, and I accept that here.

@@ -14,8 +14,9 @@
     {
         static void Main(string[] args)
         {
-            // Any exception from argument handling or either web request is caught and discarded
-            // by the empty handler, so the program ends without output.
+            // Any exception from argument handling or either web request is caught by the handlers
+            // at the end and described on standard error. The program still ends normally, so a
+            // failed report does not look like a crash to whatever started it.
             try
             {
                 // With eight or fewer arguments nothing is sent. The positions are Environment,
@@ -113,9 +114,21 @@
                     }
                 }
             }
+            catch (WebException exception)
+            {
+                // When the server answered, its HTTP code says more than the general status.
+                var Reason = exception.Status.ToString();
+                var ErrorResponse = exception.Response as HttpWebResponse;
+                if (ErrorResponse != null)
+                {
+                    Reason = "HTTP " + (int)ErrorResponse.StatusCode;
+                }
+
+                Console.Error.WriteLine("Analytics request failed (" + Reason + "): " + exception.Message);
+            }
             catch (Exception exception)
             {
-
+                Console.Error.WriteLine("Analytics report failed (" + exception.GetType().Name + "): " + exception.Message);
             }
         }
 
